Sorting a registry data list with the default, value-aware order can give a wrong or unpredictable result when a key holds a mix of dates and other text. Two dates are ordered by time, but a date against plain text is ordered alphabetically, so three values can contradict each other. A value of "NaN" has a similar problem, because it ties with every number.

Each key should sort numbers first, then dates, then all remaining text including blanks, reversed for descending keys. "NaN" should come before the other numbers. Plain text sorting must stay as it is.

The weakness is in ComplexCompare, which picks its rule per pair of values instead of per value. If only one side parses as a number, that side goes first. If both are numbers, they compare by difference, and if both are dates, by ticks. Everything else goes to a case-insensitive string comparison, and that includes the pair where one side is a date and the other is ordinary text. Each rule is reasonable alone, but together they do not describe a single order.

A concrete case shows it. Take "2/1/2009", "10/1/2009" and "15 apples" under one ascending key. The first two both parse as dates, and the first is earlier whether the culture reads month or day first, so the present lines return -1 for them. "10/1/2009" against "15 apples" falls to text, where '0' sorts before '5', so the date goes first. "15 apples" against "2/1/2009" is also text, and '1' sorts before '2', so the apples go first. That is a cycle: the February or 2 January value precedes the October or 10 January value, which precedes the apples, which precede the value I started from.

A comparer has to be transitive for a sort to mean anything. With a cycle like this, the result depends on the order in which the items happen to be compared, so the same items can come out differently when they arrive in a different sequence. The framework is also allowed to raise an exception when it detects an inconsistent comparer. Neither outcome is something a caller choosing a sort key can foresee or work around.

There is a second, smaller break of the same kind in the number branch. double.TryParse accepts "NaN" under the invariant symbols, and subtracting anything from NaN gives NaN, which is neither below nor above zero. So "5" against "NaN" returns nothing for that key and moves on, and so does "NaN" against "7", while "5" against "7" returns -1. One value ties with two others that are themselves different, which is inconsistent as well.

The fix I want is to classify each value by itself before comparing anything. Every value is a number, a date or text, tested in that sequence, and the answer depends only on its own string. If the two groups differ, the group order decides. If they match, the rule for that group decides. Since each group has its own consistent order and the groups are themselves ordered, the whole is consistent for one key, and trying keys in turn preserves that.

Numbers before everything else is already what the present code does, so I keep it. Dates have to go somewhere relative to text, and placing them between numbers and text follows the sequence in which the method already tries its interpretations. The alternative would be to compare dates as text whenever text is involved, but a comparer only sees two items at a time and cannot know what else is in the list. Dropping date comparison altogether would be consistent too, but it would lose chronological ordering for columns that hold only dates, which is clearly intended.

I put the classification into a small private enum and a helper, GetValueKind, which hands back the parsed number and date along with the group. The enum members are declared in sort order, so a plain less-than on them settles mixed pairs. The helper also removes the repeated parsing: today two numeric strings go through TryParse four times and Parse twice, whereas afterwards each string is parsed as a number once. The cost on the other side is that two text values now each get a date attempt, where previously a failed first one skipped the second. That seems acceptable.

For two numbers I replace the subtraction with double.CompareTo. It gives the same sign as the difference for ordinary values, so "2.5" against "10" still returns -1 * d, and equal numbers still continue to the next key. For NaN it defines an order: NaN is below every other number and equal to itself. Two infinities of the same sign still tie, since CompareTo reports them as equal. The tick comparison for two dates is fine as it stands, and it simply receives the dates that the helper has already parsed.

Running the earlier example through the new lines, "2/1/2009" and "10/1/2009" are both dates and return -1 as before. Each of them against "15 apples" is now a date against text, so the date goes first both times. The order is the two dates and then the apples, whatever sequence they arrive in. With a leading '-' on the key, d is -1 and the result is the exact reverse: the apples, then the later date, then the earlier one.

There is one visible consequence beyond the cycle. An empty string parses as neither a number nor a date, so it is text. Today it sorts before a date because an empty string precedes any other text, while it already sorts after numbers. From now on it sorts after dates too, in ascending order. I accept that, because any exception for blanks would be an extra rule. DateTime.TryParse is also lenient, so some dotted strings may count as dates in certain cultures; that leniency exists today and I leave it alone.

The choice between the two orders by useAlphaCompare stays as it is, and I only add a remark there saying what each one means. The header description also needs correcting, because it speaks of trying numbers, then dates, then text, and the new behaviour is grouping. No public signature changes. The property on ObjectMap that obtains an empty list through CreateRegistryDataList has nothing to do with comparison, so it gets what it gets now.

A test should sort the three example values in all six starting orders and expect the same sequence every time, then repeat that with a descending key. It should also check "5", "NaN" and "7" giving NaN first, a blank landing after a date, and a pair with equal first keys still being separated by the second. A check that columns holding only numbers, only dates or only text keep their current order would guard the common cases. The date strings should either be unambiguous or run under a fixed culture, since parsing follows the current one.

@@ -4,7 +4,8 @@
  * inside RegistryData tags, and exposes them as an object array. Elements are always obtained from
  * ObjectMap.ActiveMap before they are filled. The nested RegistryDataSorter orders items by a
  * comma-separated key list read through each item's name indexer. It uses either plain text
- * comparison or a comparison that tries numbers, then dates, then case-insensitive text.
+ * comparison or a comparison that puts each value in one group, numbers, then dates, then text,
+ * and compares by value inside a group, ignoring case for text.
  */
 using System;
 using BaseObject;
@@ -84,6 +85,17 @@
 			  private string[] Sorters;
 			  public delegate int HandleCompare(RegistryData x, RegistryData y);
 			  private HandleCompare CompareMethod;
+
+			  /// <summary>
+			  /// Names the group a value falls in. The order of the members is the order in which
+			  /// the groups sort.
+			  /// </summary>
+			  private enum ValueKind
+			  {
+				  Number,
+				  Date,
+				  Text
+			  }
 	
 			  public RegistryDataSorter(string sortby)
 			  {
@@ -97,6 +109,8 @@
 			  {
 			    this.Sorters = sortby.Split(new char[] { (char)',' });
 			    for (int X = 0; X < Sorters.Length; X++) { this.Sorters[X] = Sorters[X].Trim(); }
+			    // Plain text order ignores what a value looks like; the other order groups the
+			    // values of each key as numbers, then dates, then text.
 			    if (useAlphaCompare)
     			  CompareMethod = new HandleCompare(this.DefaultCompare);
     			else
@@ -134,6 +148,19 @@
 			    return 0;
 			  }
 
+			  /// <summary>
+			  /// Finds the group of a single value, looking at nothing but that value, so that the
+			  /// group is the same whatever it is compared with. number is meaningful only for
+			  /// ValueKind.Number and date only for ValueKind.Date.
+			  /// </summary>
+			  private static ValueKind GetValueKind(string value, out double number, out DateTime date)
+			  {
+				  date = DateTime.MinValue;
+				  if (double.TryParse(value, out number)) return ValueKind.Number;
+				  if (DateTime.TryParse(value, out date)) return ValueKind.Date;
+				  return ValueKind.Text;
+			  }
+
 			  private int ComplexCompare(RegistryData x, RegistryData y)
 			  {
 				  // Loop sortedby fields until a difference is found
@@ -142,36 +169,25 @@
 				    string s = sor;
 					int d = 1;
 				    if (s.IndexOf('-') == 0) { d = -1; s = s.Substring(1); }
-					double dbl = 0;
+					double xnum, ynum;
+					DateTime xdate, ydate;
 					String x1 = x[s].ToString(), y1 = y[s].ToString();
 
-				    // When only one side parses as a number, that side sorts first, with d
-				    // applied.
-				    if (double.TryParse(x1, out dbl)) 
+				    // Values of different groups are never compared by content. Numbers sort before
+				    // dates and dates before text, with d applied, which keeps the order consistent
+				    // across any mix of values.
+				    ValueKind xkind = GetValueKind(x1, out xnum, out xdate);
+				    ValueKind ykind = GetValueKind(y1, out ynum, out ydate);
+				    if (xkind != ykind) return (xkind < ykind ? -1 : 1) * d;
+
+				    if (xkind == ValueKind.Number)
 				    {
-				      if (!double.TryParse(y1, out dbl)) 
-				      {
-						return -1 * d;
-			          }
-				    }
-				    else
-				    {
-				      if (double.TryParse(y1, out dbl))
-				      {
-						return 1 * d;
-				      }
-				    } 
-					
-					DateTime xdate, ydate;
-				    if (double.TryParse(x1, out dbl) && double.TryParse(y1, out dbl))
-				    {
-			          // For numbers, "2.5" against "10" gives diff -7.5 and returns -1 * d. A zero
-			          // difference goes on to the next key.
-			          double diff = double.Parse(x1) - double.Parse(y1);
-				      if (diff < 0) { return (-1 * d); }
-				      else if (diff > 0) { return (1 * d); }
+			          // For numbers, "2.5" against "10" returns -1 * d. Equal numbers go on to the
+			          // next key. CompareTo places NaN before every other number.
+			          int diff = xnum.CompareTo(ynum);
+				      if (diff != 0) return diff * d;
 			        }
-			        else if (DateTime.TryParse(x1, out xdate) && DateTime.TryParse(y1, out ydate))
+			        else if (xkind == ValueKind.Date)
 				    {
 				      // Compares two parseable dates by ticks, so the earlier date sorts first
 				      // when d is 1.
@@ -180,7 +196,7 @@
 				    }
 				    else
 				    {
-			    	  // Non of the above Do an OO compare.
+			    	  // Both values are text here; every other pairing is settled above.
 					  int cmp = string.Compare(x1, y1, true);
 				      // Falls back to case-insensitive text; equal text continues to the next key.
 				      if (cmp != 0) return cmp * d;
